Assigning a social secretary code to the selected worker/day cells is fragile. One failing service call, or a row with an empty WorkerID, stops the loop halfway. The grid is then not refreshed, and nobody can tell which cells were written. In a month shorter than 31 days, a selected day column past the month's end writes the code to the start of the next month. Long selections give no feedback while they run.

The wanted behaviour:
- Impossible cells are skipped before the code picker opens.
- Every valid cell is attempted, with progress shown.
- The grid always reloads at the end.
- A summary lists whatever was skipped or failed.
- Double-clicking a single day cell assigns a code to that cell the same way.

Today btnWorkerLoonCodesAndere_Click opens the ZoekIets picker as soon as at least one cell is selected. Inside one LinkClient it loops over dgWorkerLoonCodes.SelectedCells, skips cells whose column name parses to 0, and computes the date by moving the picker's value by the difference between the column's day and the picker's day. For every remaining cell it calls WorkerLoonCodeSet. ShowReports runs only after the loop finishes, and any exception jumps to the handler's catch, which logs and shows a message box.

That structure has several concrete failure modes. The first is the date arithmetic. AddDays(day - dtpLoonCodesMaand.Value.Day) is only right when the day actually exists in the picked month. With the picker on 14 April and a selected cell in column "31", the present code computes AddDays(31 - 14 = 17) and sends 1 May. April has no 31st, so that assignment silently lands in the wrong month. The grid probably has day columns up to 31 for every month, so this is easy to hit by dragging across a row. With the same picker and column "3", AddDays(-11) gives 3 April, which is correct, and that case has to keep producing exactly the same DateTime, time of day included.

The second problem is the worker lookup. dgvc.OwningRow.Cells["WorkerID"].Value.ToString() throws a NullReferenceException when the value is null, for example on the grid's new row or an empty row. That exception aborts the whole loop. Every cell before it has already been written, none after it are, and ShowReports is skipped, so the grid keeps showing stale codes.

The third problem is that a single failing service call has the same effect. The user gets a stack trace and no indication of how far the loop got.

Finally, a selection of many cells makes as many blocking calls on the UI thread with nothing on screen to show progress.

I want to split the work into two phases. The first phase collects the targets: for each candidate cell it parses the column's day once. It ignores day 0 exactly as today, because those are the non-day columns such as the worker's name. It counts as skipped any cell whose day exceeds DateTime.DaysInMonth for the picked month, or whose row yields no worker. Only when at least one real target remains does the ZoekIets dialog open.

If everything was skipped, a short message explains why and nothing is sent. If the selection only touched non-day columns, the method returns silently. Today's code would open the dialog and then write nothing, so the silent return is a small, intended improvement: no pointless dialog.

The worker lookup moves into a small helper, WorkerLoonCodesWorkerID. It returns 0 for a missing row, the new row, a null or DBNull value, and otherwise whatever GeneralFunctions.Int64Parse makes of the text. Int64Parse probably returns 0 for unparseable text, the same way intParse does for column names, so a 0 result is treated as "no worker". Sending worker 0 to the server could only be wrong.

The second phase sends the codes. I read dtpLoonCodesMaand.Value once into a local before anything else, so the dates are computed from one consistent value even if the picker changes. The date formula itself stays identical: dtMaand.AddDays(day - dtMaand.Day). That keeps what reaches WorkerLoonCodeSet unchanged for every valid day, time component included. I do not switch to new DateTime(year, month, day), because that would drop the time of day the server receives today, and I do not want to change what the service sees. The code ID from zi.ID is parsed once before the loop instead of once per cell. The last argument to WorkerLoonCodeSet stays 1, as before.

Each WorkerLoonCodeSet call gets its own try/catch. A failure is written with SchrijfNaarLog in the file's usual "Fout:" format. It is also added to a list as the short date, the worker ID and the exception message, and the loop continues with the next cell. If the LinkClient channel faults after one error, the following calls will probably fail too, but each of those is then listed instead of vanishing. The whole send phase sits in a try/finally, so ResetFullScreenText and ShowReports run even when the client cannot be created or disposing it throws. The grid therefore always reflects what the server really stored. Anything that escapes the finally still reaches the calling handler's catch, which stays as it is.

For progress, I reuse SetFullScreenText, which other report code already uses for the same purpose. Before each call it shows "Setting code i of n". The set-control helpers probably act directly when already on the UI thread. Because the loop blocks that thread, I follow SetFullScreenText with lblFullScreen.Refresh() so the label actually repaints. I avoid Application.DoEvents, because it would allow re-entrant clicks on the same button while the loop runs. ResetFullScreenText in the finally hides the label again.

When all goes well, the behaviour matches today: no extra message box, just the reloaded grid. When something was skipped or failed, a StringBuilder assembles a summary. It gives the number of codes set out of the number attempted, a line about the skipped cells if there were any, and the list of failures. For example, with a selection of 4 April cells in columns 29, 30, 31 and the name column, and one failing call on day 30, the summary reads "1 of 2 codes were set." It then says 1 cell was skipped and lists the 30th with its error. The name-column cell is not mentioned, just as it is never written today.

Sharing one method between the button and the empty dgWorkerLoonCodes_CellDoubleClick handler is the natural way to offer single-cell assignment. The double-click handler ignores header clicks (RowIndex or ColumnIndex below 0). It wraps the clicked cell in a one-element list and passes it to the same method, so it gets the same day check, worker check, progress, refresh and summary. Double-clicking a non-day column does nothing, because that cell is filtered out as day 0. Errors there are logged and shown the same way as in the other handlers.

The button handler shrinks to copying SelectedCells into a List<DataGridViewCell> and calling the shared method, keeping its existing check for an empty selection and its catch block. The iteration order of SelectedCells is preserved because the list is filled in that order. I need System.Collections.Generic for the lists and System.Text for the StringBuilder. The file header and the comments that describe the old single-loop behaviour, such as "reloaded only once, after all selected cells have been sent", have to be rewritten so they stay true.

A test of this behaviour should pin down several things:
- A 30-day month with column "31" selected sends nothing for that cell and reports one skip.
- Column "3" with the picker on the 14th still sends the 3rd of the same month with the picker's time.
- A row whose WorkerID is null no longer aborts the loop.
- One throwing service call still lets the other cells be sent, is listed in the summary, and is followed by exactly one ShowReports call.
- A selection made only of non-day columns neither opens the picker nor shows a message.

@@ -1,6 +1,7 @@
 /*
  * Handles the wage-code part of the main form. It assigns a chosen social secretary code to
- * worker/day cells of the grid, binds codes to custom buttons, exports the selected month's codes
+ * the selected worker/day cells of the grid or to a double-clicked day cell, showing progress and
+ * a summary of skipped or failed cells, binds codes to custom buttons, exports the selected month's codes
  * to a semicolon-separated file, and picks the employer and settings codes. Most handlers open a
  * ZoekIets search dialog, pass the chosen ID to a LinkClient service call together with CustomerID
  * and Password, and then refresh the view through ShowReports or HaalCustomKnoppenLoonCodes.
@@ -12,6 +13,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,15 +23,16 @@
 using Build_App_Windows_Client.LinkToServer;
 using Soldaza;
 using System.IO;
+using System.Text;
 
 namespace Build_App_Windows_Client
 {
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Writes one chosen code to every selected cell that belongs to a day column, making one
-        /// service call per cell. Nothing happens when no cell is selected or the dialog is
-        /// cancelled.
+        /// Writes one chosen code to every selected cell that belongs to a day column. Nothing
+        /// happens when no cell is selected; the checks, progress and summary are done by
+        /// WorkerLoonCodesAssign.
         /// </summary>
         private void btnWorkerLoonCodesAndere_Click(object sender, EventArgs e)
         {
@@ -37,33 +40,143 @@
             {
                 if (dgWorkerLoonCodes.SelectedCells.Count > 0)
                 {
-                    ZoekIets zi = new ZoekIets(this);
-
-                    zi.FindWhat = "Social Secretary Code";
-                    if (zi.ShowDialog() == DialogResult.OK)
-                    {
-                        using (LinkClient lc = new LinkClient())
+                    List<DataGridViewCell> Cellen = new List<DataGridViewCell>();
+
+                    foreach (DataGridViewCell dgvc in dgWorkerLoonCodes.SelectedCells)
+                    {
+                        Cellen.Add(dgvc);
+                    }
+                    WorkerLoonCodesAssign(Cellen);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralFunctions.SchrijfNaarLog("btnWorkerLoonCodesAndere_Click Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes one chosen code to the given cells. The cells are checked before the dialog
+        /// opens: columns whose name parses to 0 are ignored, and days past the end of the picked
+        /// month or rows without a worker are counted as skipped. Each cell gets its own service
+        /// call; a failing call is logged and listed, and the remaining cells are still sent.
+        /// Nothing is sent when no cell is left or the dialog is cancelled.
+        /// </summary>
+        private void WorkerLoonCodesAssign(List<DataGridViewCell> Cellen)
+        {
+            DateTime dtMaand = dtpLoonCodesMaand.Value;
+            int DagenInMaand = DateTime.DaysInMonth(dtMaand.Year, dtMaand.Month);
+            List<DataGridViewCell> Doelen = new List<DataGridViewCell>();
+            List<string> Fouten = new List<string>();
+            int Overgeslagen = 0;
+            int Geschreven = 0;
+
+            foreach (DataGridViewCell dgvc in Cellen)
+            {
+                int Dag = GeneralFunctions.intParse(dgvc.OwningColumn.Name);
+
+                // Cells in columns whose name parses to 0 are not day columns and are ignored.
+                if (Dag == 0) continue;
+                // A column such as "31" in a 30-day month would land on the first day of the next
+                // month, so such days are skipped, as are rows without a worker.
+                if (Dag > DagenInMaand || WorkerLoonCodesWorkerID(dgvc.OwningRow) == 0)
+                {
+                    Overgeslagen++;
+                    continue;
+                }
+                Doelen.Add(dgvc);
+            }
+            if (Doelen.Count == 0)
+            {
+                if (Overgeslagen > 0)
+                    MessageBox.Show("None of the selected cells can get a code: the day does not exist in this month or the row has no worker.");
+                return;
+            }
+
+            ZoekIets zi = new ZoekIets(this);
+
+            zi.FindWhat = "Social Secretary Code";
+            if (zi.ShowDialog() != DialogResult.OK) return;
+
+            long LoonCodeID = GeneralFunctions.Int64Parse(zi.ID);
+
+            try
+            {
+                using (LinkClient lc = new LinkClient())
+                {
+                    for (int i = 0; i < Doelen.Count; i++)
+                    {
+                        DataGridViewCell dgvc = Doelen[i];
+                        // Moves the picker's date to the column's day within the same month by
+                        // adding the day difference. For example, with the picker on the 14th and
+                        // column "3", AddDays(3 - 14 = -11) gives the 3rd of the same month and year.
+                        DateTime dtWLC = dtMaand.AddDays(GeneralFunctions.intParse(dgvc.OwningColumn.Name) - dtMaand.Day);
+                        long WorkerID = WorkerLoonCodesWorkerID(dgvc.OwningRow);
+
+                        SetFullScreenText("Setting code " + (i + 1).ToString() + " of " + Doelen.Count.ToString());
+                        lblFullScreen.Refresh();
+                        try
                         {
-                            foreach (DataGridViewCell dgvc in dgWorkerLoonCodes.SelectedCells)
-                            {
-                                // Cells in columns whose name parses to 0 are skipped, so only
-                                // columns named by a day number are written.
-                                if (GeneralFunctions.intParse(dgvc.OwningColumn.Name) == 0) continue;
-                                // Moves the picker's date to the column's day within the same
-                                // month by adding the day difference. For example, with the picker
-                                // on the 14th and column "3", AddDays(3 - 14 = -11) gives the 3rd
-                                // of the same month and year.
-                                DateTime dtWLC = dtpLoonCodesMaand.Value.AddDays(GeneralFunctions.intParse(dgvc.OwningColumn.Name) - dtpLoonCodesMaand.Value.Day);
-
-                                // The worker comes from the row's WorkerID cell, and the code
-                                // comes from the ID returned by the dialog.
-                                lc.WorkerLoonCodeSet(CustomerID, Password, dtWLC, GeneralFunctions.Int64Parse(dgvc.OwningRow.Cells["WorkerID"].Value.ToString()), GeneralFunctions.Int64Parse(zi.ID), 1);
-                            }
+                            lc.WorkerLoonCodeSet(CustomerID, Password, dtWLC, WorkerID, LoonCodeID, 1);
+                            Geschreven++;
                         }
-                        // The grid is reloaded only once, after all selected cells have been sent.
-                        ShowReports();
-                    }
-                }
+                        catch (Exception ex)
+                        {
+                            GeneralFunctions.SchrijfNaarLog("WorkerLoonCodesAssign Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+                            Fouten.Add(dtWLC.ToShortDateString() + ", worker " + WorkerID.ToString() + ": " + ex.Message);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The grid is reloaded once, also when sending stops halfway, so it always shows
+                // what was really stored.
+                ResetFullScreenText();
+                ShowReports();
+            }
+
+            if (Fouten.Count > 0 || Overgeslagen > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append(Geschreven.ToString() + " of " + Doelen.Count.ToString() + " codes were set.\n");
+                if (Overgeslagen > 0)
+                    sb.Append(Overgeslagen.ToString() + " selected cell(s) were skipped because the day does not exist in this month or the row has no worker.\n");
+                if (Fouten.Count > 0)
+                {
+                    sb.Append("\nThese codes could not be set:\n");
+                    foreach (string Fout in Fouten)
+                    {
+                        sb.Append(Fout + "\n");
+                    }
+                }
+                MessageBox.Show(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's WorkerID, or 0 for the new row or an empty WorkerID cell.
+        /// </summary>
+        private long WorkerLoonCodesWorkerID(DataGridViewRow dgr)
+        {
+            if (dgr == null || dgr.IsNewRow) return 0;
+
+            object Waarde = dgr.Cells["WorkerID"].Value;
+
+            if (Waarde == null || Waarde == DBNull.Value) return 0;
+            return GeneralFunctions.Int64Parse(Waarde.ToString());
+        }
+
+        /// <summary>
+        /// Changing the month reloads the reports so the grid shows the codes for the new month.
+        /// </summary>
+        private void dtpLoonCodesMaand_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowReports();
             }
             catch (Exception ex)
             {
@@ -71,24 +184,26 @@
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
             }
         }
-
-        /// <summary>
-        /// Changing the month reloads the reports so the grid shows the codes for the new month.
-        /// </summary>
-        private void dtpLoonCodesMaand_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                ShowReports();
-            }
-            catch (Exception ex)
-            {
-                GeneralFunctions.SchrijfNaarLog("btnWorkerLoonCodesAndere_Click Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
-                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
-            }
-        }
+        /// <summary>
+        /// Double-clicking a day cell assigns a code to that single cell, with the same checks as
+        /// the button. Header clicks and non-day columns do nothing.
+        /// </summary>
         private void dgWorkerLoonCodes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+                List<DataGridViewCell> Cellen = new List<DataGridViewCell>();
+
+                Cellen.Add(dgWorkerLoonCodes.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                WorkerLoonCodesAssign(Cellen);
+            }
+            catch (Exception ex)
+            {
+                GeneralFunctions.SchrijfNaarLog("dgWorkerLoonCodes_CellDoubleClick Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
+                MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+            }
         }
 
         private void dgWorkerLoonCodes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
